The onboarding page that asks for gender and age can lose an answer. If somebody has picked an age but no gender, the age is saved, yet on returning to the page it shows as not chosen, because restoring it depends on a gender having been saved. The user then has to find the same age again in a long list.

Each of the two questions should be saved and brought back on its own, whatever the state of the other. One question's handling should not be able to affect the other's in future either. Validation, error messages and the stored values should stay as they are.

The save side and the restore side of this page disagree about what counts as an answer. SaveData looks at the two selections separately: a non-blank age is parsed and stored, and a non-blank gender is stored, each under its own condition. SetDataFields has only one condition for both. It asks whether a gender is saved, and only inside that branch does it look up the age.

So there is a state that SaveData can write and SetDataFields cannot read back: an age without a gender. The comment in SetDataFields says as much, that the saved gender decides whether anything is restored. The lookup of the age is perfectly good; it is simply never reached.

Take a process whose saved Age is 30 and whose Gender is null. Under the present lines string.IsNullOrEmpty returns true for the gender, the branch is skipped, and SelectedAge keeps whatever it has, which on a fresh page is an empty pair with a null Key. The 30 is still in the process data, but the user sees an unanswered question. With the two questions separated, the saved age reads as "30", the pair ("30", "30") is found, and it becomes the selection, while gender finds nothing and stays open.

Now take Age 30 and Gender "F". Today both lookups run and both selections are filled. Afterwards the same two pairs are selected, so the complete case, surely the common one, does not change. The reverse partial case, a gender without an age, already works today and has to go on working.

The smallest cure is to move the age lookup out of the gender condition. That would fix the symptom, but the knowledge about one question would still be scattered: which selection it uses and which saved property it belongs to are spelled out once in SaveData and again in SetDataFields, and which list it is picked from in SetDataFields alone, side by side with the other question. That arrangement is how a condition on one came to govern both. I prefer to describe each question once and let saving and restoring walk over those descriptions, so there is no shared branch left to get wrong.

For that I want a small private nested class, SavedAnswer, with four members: the selection, the options, a way to read the saved value as text, and a way to write it. Its Save and Restore methods know only their own question. DescribeAnswers builds one for gender and one for age, and SaveData and SetDataFields shrink to a loop each. Keeping the class private means nothing outside the view model has to learn about it. The object initialiser style matches how the validation rules are already set up.

The members are delegates and not plain references for a reason of timing. The descriptions are built in the constructor, whereas the process arrives through InitializeAsync, so reading OnBoardingProcess while describing the questions would be too early. A lambda that reaches for it when Save or Restore runs always gets the current one. The same holds for the selections and lists: going through SelectedAge and AgeList at the moment of use means that a replaced wrapper or list is respected.

The present code is not uniform about which half of the pair it uses. Gender is stored and matched by Key, age by Value. To share one implementation I use the Key for both. That is safe for age because key and value are the same text, which the comment above the validation rules already relies on, and both rules check the Key as well. The page therefore validates, stores and looks up the same half of the pair. The comment there needs new wording, since SaveData no longer parses the Value.

The stored data does not change shape. Age still goes through int.Parse, so "30" becomes 30, and gender is still the code itself. The condition for writing is still IsNullOrWhiteSpace, so an open question leaves the earlier stored value alone and does not wipe it. The only difference in saving is that gender is written before age. These are two separate properties, and I see nothing in the saving code that depends on their order. Listing gender first keeps the present order of restoring, which is where the selections, and so probably the bound controls, are touched.

An age that was never chosen deserves care. If Age is a plain integer, as the parse suggests, it is probably 0 in a new process. Its text "0" is not among the ages, which run from "15" to "122", so no option matches. A null or empty gender likewise matches no Key. Restore therefore needs no separate test for a missing value: a failed search covers all of these.

What to do on a failed search is a small decision. FirstOrDefault today hands back an empty pair and assigns it, so a saved gender with an unknown age overwrites the age selection with nothing. I use FindIndex and assign only when something is found. On a fresh page the outcome is the same empty selection. The difference appears only if the fields are filled again on a page where the user has already picked something and the saved value matches no option: the pick then stays on screen instead of being blanked. That is in keeping with the aim of not losing answers.

The rest of the program should not notice the restructuring. The view's code-behind compares SelectedGender.Value.Key with null, and an unanswered gender still gives exactly that. The public properties keep their names and types. The onboarding helper only refers to the type of this view model, which stays put. What the view can now meet more often is an age that is filled in while gender is empty; it probably copes, since a user produces the same state by picking the age first, but it is worth a look on the running page.

The delegates need Func and Action, so the System namespace has to be imported. Beyond that the work uses only types already at hand. DescribeAnswers has to run in the constructor so that the descriptions exist by the time InitializeAsync asks for a restore. Because everything is looked up late, its position relative to filling the lists does not matter, and I put it last.

A test should start from a process with Age 30 and no gender, initialise the view model with it, and expect SelectedAge to hold the key "30" and SelectedGender a null Key. Its mirror, gender "F" with no age, should give "F" and an empty age. A third case with both saved pins the present behaviour. For saving, selecting only an age and then moving back should store the number and leave an existing gender as it was. Moving back probably has to be driven through its command, so the test must allow for whatever the process does when it is asked for the previous step.

@@ -9,6 +9,7 @@
 using Jalvoria.Core.Resx;
 using Jalvoria.Core.Validations;
 using Jalvoria.Core.ViewModels.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         private bool _hasPrevious;
         private string _stepName = string.Empty;
         private OnBoardingProcess _onBoardingProcess;
+        private List<SavedAnswer> _answers;
         public List<KeyValuePair<string, string>> _genderList;
         public List<KeyValuePair<string, string>> _ageList;
 
@@ -107,6 +109,7 @@
             FillAgeList();
             FillGenderList();
             AddValidations();
+            DescribeAnswers();
         }
 
         public ICommand ValidateGenderCommand
@@ -186,32 +189,26 @@
         }
 
         /// <summary>
-        /// An empty KeyValuePair has a null Key and Value, which IsNullOrWhiteSpace treats as
-        /// empty, so a missing choice leaves the stored age or gender unchanged. Age values are the
-        /// strings "15" to "122" from FillAgeList, so int.Parse turns "30" into 30.
+        /// Saves each question on its own. A missing choice leaves the stored age or gender
+        /// unchanged.
         /// </summary>
         private void SaveData()
         {
-            if(!string.IsNullOrWhiteSpace(SelectedAge.Value.Value))
-            {
-                OnBoardingProcess.UserOnBoardingProcessData.Age = int.Parse(SelectedAge.Value.Value);
-            }
-
-            if(!string.IsNullOrWhiteSpace(SelectedGender.Value.Key))
-            {
-                OnBoardingProcess.UserOnBoardingProcessData.Gender = SelectedGender.Value.Key;
-            }
-        }
-
+            foreach (var answer in _answers)
+            {
+                answer.Save();
+            }
+        }
+
+        /// <summary>
+        /// Restores each question from its own saved value, so an age saved without a gender is
+        /// selected again, and the other way round.
+        /// </summary>
         private void SetDataFields()
         {
-            // The saved gender decides whether anything is restored. The age is found by comparing
-            // its string form with the list values, e.g. Age 30 matches the pair ("30", "30").
-            // FirstOrDefault yields an empty pair when nothing matches.
-            if (!string.IsNullOrEmpty(OnBoardingProcess.UserOnBoardingProcessData.Gender))
-            {
-                SelectedGender.Value = _genderList.Where(x => x.Key == OnBoardingProcess.UserOnBoardingProcessData.Gender).FirstOrDefault();
-                SelectedAge.Value =  _ageList.Where(x => x.Value == OnBoardingProcess.UserOnBoardingProcessData.Age.ToString()).FirstOrDefault();
+            foreach (var answer in _answers)
+            {
+                answer.Restore();
             }
         }
 
@@ -278,8 +275,8 @@
         }
 
         /// <summary>
-        /// Both rules inspect the Key of the selected pair. For ages, the key equals the value that
-        /// SaveData parses.
+        /// Both rules inspect the Key of the selected pair, which is also the part that SaveData
+        /// stores. For ages, key and value are the same text.
         /// </summary>
         private void AddValidations()
         {
@@ -295,5 +292,67 @@
                 ValidationMessage = AppResources.ErrorAge
             });
         }
+
+        /// <summary>
+        /// Gender is stored as its code. Age is stored as an integer, so the key "30" is parsed
+        /// into 30 when saving and compared as "30" when restoring.
+        /// </summary>
+        private void DescribeAnswers()
+        {
+            _answers = new List<SavedAnswer>
+            {
+                new SavedAnswer
+                {
+                    Selection = () => SelectedGender,
+                    Options = () => GenderList,
+                    ReadSaved = () => OnBoardingProcess.UserOnBoardingProcessData.Gender,
+                    WriteSaved = key => OnBoardingProcess.UserOnBoardingProcessData.Gender = key
+                },
+                new SavedAnswer
+                {
+                    Selection = () => SelectedAge,
+                    Options = () => AgeList,
+                    ReadSaved = () => OnBoardingProcess.UserOnBoardingProcessData.Age.ToString(),
+                    WriteSaved = key => OnBoardingProcess.UserOnBoardingProcessData.Age = int.Parse(key)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ties one question on this page to its saved value without knowing about the other one.
+        /// The members are delegates because OnBoardingProcess is only assigned in InitializeAsync,
+        /// after the questions have been described.
+        /// </summary>
+        private class SavedAnswer
+        {
+            public Func<ValidatableObject<KeyValuePair<string, string>>> Selection { get; set; }
+            public Func<List<KeyValuePair<string, string>>> Options { get; set; }
+            public Func<string> ReadSaved { get; set; }
+            public Action<string> WriteSaved { get; set; }
+
+            public void Save()
+            {
+                // An empty KeyValuePair has a null Key, which means nothing was chosen.
+                string key = Selection().Value.Key;
+
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    WriteSaved(key);
+                }
+            }
+
+            public void Restore()
+            {
+                // A value that was never saved matches no option and leaves the selection alone.
+                string saved = ReadSaved();
+                var options = Options();
+                int index = options.FindIndex(x => x.Key == saved);
+
+                if (index >= 0)
+                {
+                    Selection().Value = options[index];
+                }
+            }
+        }
     }
 }
